The record tests spend most of their read-back work fetching the same saved record over and over. Each field they check triggers another full read through the API, even when nothing has been written since the last one and, in the typed-values test, even though the record is already at hand. The checks that look at several fields of one saved record should fetch it once and take every field from that result. All assertions must stay as strict as they are, and reading a single field by record id must keep working as it does today.

The cost sits in the helper ValueOf. It takes a record id and a field, calls Api().Record(Customer, recordId), and then picks a single entry out of Values with FirstOrDefault. Its own summary says that it reads the whole record again on each call. So the unit of work is a complete record, while the unit of use is one field, and every further field a test wants to look at costs another complete read for data the previous read already brought back.

The J6 test shows this most clearly. It reads the customer into record and checks record.Name against "Acme". Then it calls ValueOf five times with the same id: for Amount, for Day, twice for Kind, and for DealerField. That makes six reads of one record with no write between them. The two Kind lines are the oddest, since Value and SelectedItemPublicIds belong to the same entry and still come from two separate fetches.

The same shape appears twice more on a smaller scale. After the Amount update in the J9 upsert test, Amount and Title are read back separately, which is two reads. After RecordFromExcel in J11, the ids stored for Kind, City and DealerField are checked with three reads. Across the three places that is eleven reads where three carry all the information, one per saved state being inspected.

I want to split the helper along the line where the cost lies. ReadRecord does the fetch and returns the RecordDto, and a second ValueOf takes that RecordDto and does only the selection. The existing ValueOf that takes an id stays and becomes the combination of the two, with the same parameters and the same return type. Anything that reads one field by id, in this fixture or in a class derived from it, compiles and gets what it gets now. The two overloads cannot be confused, because the first argument is either a string or a RecordDto.

The other obvious route is to remember the last record inside the fixture, keyed by id, and let ValueOf reuse it silently. I don't want that here. These tests exist to see what a write did, and a remembered record would have to be dropped after every call that may save something. Missing one such call would make an assertion look at the old value, and it could then pass or fail for the wrong reason. With an explicit record in a local variable, the moment of the read stands in the test itself, and nothing has to be invalidated.

That moment is what I have to get right at each call site. In J9 the read has to come after the Record call that sends Amount as "99", and in J11 after RecordFromExcel has returned a response that is IsOk. Both reads therefore go directly in front of the value assertions and never above the write. In J6 the existing read already follows CreateCustomer, so its position is fine and only its reuse is missing. The summary on ReadRecord should say that the result is a snapshot, so that the next person adding a write to one of these tests knows to read again.

Take J6 with the title "Acme" as an example. Today the Amount assertion fetches the record a second time, finds the entry whose FieldPublicId equals Amount.PublicId, and compares its Value with 1234.5m. Afterwards the same entry is looked up in the record that already gave the name, and the comparison with 1234.5m is unchanged. The count of full reads in that stretch goes from six to one. For J9, the expected 99m and "Upsert" are still compared with values read after the update, with one read in place of two.

Missing entries behave as before. FirstOrDefault still yields null when the record holds no value for the field, and a test that then reads Value still fails on that null. The predicate is the same comparison of FieldPublicId with the field's PublicId, so no lookup becomes looser or stricter. I also considered building a dictionary from Values, but the search runs over the handful of fields of one record in memory, which is negligible next to a call through the API, and it could behave differently if a field ever had two entries.

No check is lost by this. Each expected value stays, and each is still compared with what the API returns for the saved record. One thing does get slightly better: in J6 the name and the typed values now describe a single response, so the test pins down that one read delivers all of them together. It needs no new test, since the three rewritten ones exercise both ReadRecord and the new overload directly.

The comment at the top of the file describes ValueOf as reading one field of a saved record back. That is no longer the whole story once there are two forms, so it has to explain that ReadRecord does the fetch and when to pass the record instead of its id. The summary that says the whole record is read again on each call stays true only for the id form, so it belongs there, with a hint towards the cheaper form for tests that check several fields.

@@ -4,9 +4,10 @@
  * public ids and Field entities of those objects in protected fields, so the tests can address
  * fields either by entity or by formula name. Values turns alternating field/value arguments into
  * request parameters. CreateCustomer saves a fully filled customer through Api().Record and
- * returns its new id, and ValueOf reads one field of a saved record back. Because every test
- * shares the same rows and Title is unique, each test that saves a customer gives it a title no
- * other test uses.
+ * returns its new id. ReadRecord reads a saved record back, and ValueOf picks one field out of
+ * it. Given a record id instead of a record, ValueOf does the read itself, so a test that checks
+ * several fields reads once and passes the record. Because every test shares the same rows and
+ * Title is unique, each test that saves a customer gives it a title no other test uses.
  */
 using System;
 using System.Collections.Generic;
@@ -148,12 +149,31 @@
         }
 
         /// <summary>
-        /// Reads the whole record again on each call. FirstOrDefault gives null when the record has
-        /// no value entry for the field.
+        /// Reads a saved customer with all its values in one call. The result is a snapshot: a test
+        /// that writes to the record afterwards has to read it again to see the change.
+        /// </summary>
+        protected RecordDto ReadRecord(string recordId)
+        {
+            return Data<RecordDto>(Api().Record(Customer, recordId));
+        }
+
+        /// <summary>
+        /// Reads the whole record again on each call, which suits a test that checks one field
+        /// after a write. To check several fields of the same state, call ReadRecord once and pass
+        /// its result to the other overload.
         /// </summary>
         protected FieldValueDto ValueOf(string recordId, Field field)
         {
-            return Data<RecordDto>(Api().Record(Customer, recordId)).Values.FirstOrDefault(x => x.FieldPublicId == field.PublicId);
+            return ValueOf(ReadRecord(recordId), field);
+        }
+
+        /// <summary>
+        /// Picks one field out of a record that is already read, without calling the API.
+        /// FirstOrDefault gives null when the record has no value entry for the field.
+        /// </summary>
+        protected static FieldValueDto ValueOf(RecordDto record, Field field)
+        {
+            return record.Values.FirstOrDefault(x => x.FieldPublicId == field.PublicId);
         }
     }
 
@@ -204,15 +224,17 @@
         public void J6_Record_and_RecordByUniqueField_read_a_record_with_typed_values_and_item_labels()
         {
             var id = CreateCustomer("Acme");
-            var record = Data<RecordDto>(Api().Record(Customer, id));
+            // The name and all the values below come from this one read.
+            var record = ReadRecord(id);
             Assert.AreEqual("Acme", record.Name);
             // Values come back typed: the amount as a decimal, the date as a DateTime, and for a
             // select list the label as Value with the item's public id in SelectedItemPublicIds.
-            Assert.AreEqual(1234.5m, ValueOf(id, Amount).Value);
-            Assert.AreEqual(new DateTime(2024, 3, 1), ValueOf(id, Day).Value);
-            Assert.AreEqual("Kurumsal", ValueOf(id, Kind).Value);
-            Assert.AreEqual(Corporate.PublicId, ValueOf(id, Kind).SelectedItemPublicIds);
-            Assert.AreEqual("Kuzey Bayi", ValueOf(id, DealerField).Value);
+            Assert.AreEqual(1234.5m, ValueOf(record, Amount).Value);
+            Assert.AreEqual(new DateTime(2024, 3, 1), ValueOf(record, Day).Value);
+            var kind = ValueOf(record, Kind);
+            Assert.AreEqual("Kurumsal", kind.Value);
+            Assert.AreEqual(Corporate.PublicId, kind.SelectedItemPublicIds);
+            Assert.AreEqual("Kuzey Bayi", ValueOf(record, DealerField).Value);
 
             Assert.AreEqual(id, Data<RecordDto>(Api().RecordByUniqueField(Customer, Title.PublicId, "Acme")).PublicId);
             // A well-formed id that matches no record gives a JsonResult with null Data, while a
@@ -243,8 +265,10 @@
             // Record with an existing id changes only the fields it is given: Amount becomes 99
             // and Title stays "Upsert".
             Assert.IsTrue(Data<RecordResponse>(Api().Record(Values(id, Amount, "99"))).IsOk);
-            Assert.AreEqual(99m, ValueOf(id, Amount).Value);
-            Assert.AreEqual("Upsert", ValueOf(id, Title).Value);
+            // Read once, after the update, so both values show the state it left behind.
+            var updated = ReadRecord(id);
+            Assert.AreEqual(99m, ValueOf(updated, Amount).Value);
+            Assert.AreEqual("Upsert", ValueOf(updated, Title).Value);
 
             // A key that matches no field of the object gives status 400 rather than an error
             // list.
@@ -296,9 +320,11 @@
             // check that the ids of Personal, Izmir and South were stored.
             var response = Data<RecordResponse>(Api().RecordFromExcel(Values(id, Title, "Excel", Kind, "Bireysel", City, "İzmir", DealerField, "Güney")));
             Assert.IsTrue(response.IsOk);
-            Assert.AreEqual(Personal.PublicId, ValueOf(id, Kind).SelectedItemPublicIds);
-            Assert.AreEqual(Izmir.PublicId, ValueOf(id, City).SelectedItemPublicIds);
-            Assert.AreEqual(South, ValueOf(id, DealerField).SelectedItemPublicIds);
+            // One read after the save serves all three checks.
+            var saved = ReadRecord(id);
+            Assert.AreEqual(Personal.PublicId, ValueOf(saved, Kind).SelectedItemPublicIds);
+            Assert.AreEqual(Izmir.PublicId, ValueOf(saved, City).SelectedItemPublicIds);
+            Assert.AreEqual(South, ValueOf(saved, DealerField).SelectedItemPublicIds);
         }
 
         [Test]
